On a side without an opening, the raised gallery can put tiles on cells the footprint rejects, because only its two ends are checked. Galleries there should stay on allowed cells with complete ramps. Rooms whose footprint has no gap must keep their current layout.

The footprint callback is meant to decide which cells may hold a tile, but on an unopened side it is only consulted for the two ends. The while loop shrinks end until both end and -end fit every column, and the station count then comes from arithmetic alone. Every z from -end to end in steps of 2 is taken as usable. If the footprint has a notch between two good ends, the gallery runs straight across it. The caller passes its Contains function here, so such a tile probably ends up outside the room's own floor shape.

Simply skipping rejected cells inside the placement loop would not be enough: raise and slope depend on step and stations, so the gallery would break off at whatever raise it had there, with no ramp down to the floor at the gap. I prefer to settle the stretch first and let the existing ramp formulas work on its length. The header promises one gallery per unopened side, so I keep the longest unbroken stretch, and the one at lower z on a tie. The cost is that a room cut exactly in the middle gets a gallery on one half only. The symmetric trimming of end stays, since dropping it would change rooms that have uneven ends but no gap.

Take end 17 with only z = 9 rejected. Today there are 18 stations, and step 13 lands on z = 9 with a raise of 2.25. With the longest stretch, the gallery covers z = -17 to 7, which is 13 stations with compression 5, so it ramps up, levels at 2.5 and comes back down before the gap. With nothing rejected, the scan finds 18 stations starting at -17, so compression is still 8 and every raise and slope is the same as now.

Short stretches need no new guard: fewer than eight stations give a compression below 3, which is already skipped, and zero stations give -1. The comment there argues from end + 1 and has to speak of stations instead, and the header's "full depth" needs correcting too. Tests should pin the ungapped layout, the z = 9 case, a tie such as z = -1 and 1 rejected, where z = -17 to -3 wins, and a footprint whose stretches are all too short, which should yield no gallery on that side.

@@ -1,8 +1,9 @@
 /*
  * Adds raised gallery tiles to a floor list in bands of two or three columns beside the room
  * centre. Tiles go on the positive-x side only, or on both sides when pattern is a multiple of 3.
- * A side without its East or West opening gets one gallery along the full depth that ramps up,
- * holds a plateau and ramps down. An opened side gets two ramps that start at z = ±7 and climb
+ * A side without its East or West opening gets one gallery along the longest stretch of depth
+ * that the footprint leaves unbroken; it ramps up, holds a plateau and ramps down.
+ * An opened side gets two ramps that start at z = ±7 and climb
  * outward. The footprint callback decides which (x, z) cells may hold a tile.
  */
 using System;
@@ -31,15 +32,24 @@
                     int end = depth - 3;
                     bool Fits(int z) => columns.All(x => footprint(x, z));
                     while (end >= 7 && (!Fits(end) || !Fits(-end))) end -= 2;
-                    int stations = (end - (-end)) / 2 + 1;
+                    // Both ends fit now, but cells between them may not: keep the longest unbroken
+                    // stretch, and the one at lower z when two are equally long.
+                    int start = -end, stations = 0;
+                    for (int z = -end, run = 0; z <= end; z += 2)
+                    {
+                        run = Fits(z) ? run + 1 : 0;
+                        if (run <= stations) continue;
+                        stations = run;
+                        start = z - (run - 1) * 2;
+                    }
                     int compression = Math.Min(8, (stations - 2) / 2);
-                    // Stations equal end + 1, so compression reaches 3 only when end ≥ 7; an end
-                    // that the search pushed below 7 is always skipped here.
+                    // Compression reaches 3 only with eight stations or more; a shorter stretch, or
+                    // an end that the search pushed below 7, is always skipped here.
                     if (compression < 3) continue;
                     for (int step = 0; step < stations; step++)
                     {
-                        int z = -end + step * 2;
-                        // With end 17 there are 18 stations and compression 8: raise goes 0.25,
+                        int z = start + step * 2;
+                        // With end 17 and no gap, 18 stations give compression 8: raise goes 0.25,
                         // 0.75, up to 4 in the middle, then back down symmetrically.
                         float raise = .5f * Math.Min(compression, Math.Min(step + .5f, stations - step - .5f));
                         float slope = step < compression ? .25f : step >= stations - compression ? -.25f : 0;
